The full contact card keeps each yearly figure in its own numbered field, one per indicator per year. Code that wants a figure for a year known only at run time, such as a table column or a selected reporting year, has to spell out every field itself and remember that some indicators start in 2006 and others in 2008. Make it possible to ask the card for any of its yearly indicators by year, with no value for years the card does not cover. Existing fields, their JSON mapping and their string values must stay as they are.

The yearly figures on ContactFull are flat fields whose names end in the year: money2006, money2007 and so on up to profit2012, then credit2008 onwards to active_total2012. That shape follows from the header's rule that public field names stand for the JSON keys. It is right for filling the object and awkward for reading it, because the year is part of an identifier and cannot be supplied as a value.

Anyone who holds the year in a variable therefore needs a switch or a hand-built array for each indicator. They also have to know that money, active and profit begin in 2006 while credit, debet, stock, main_funds and active_total begin in 2008. That knowledge belongs next to the fields, and repeating it in calling code invites an off-by-two mistake that would silently show one year's figure under another year.

I want one small method per indicator: GetMoney, GetActive, GetProfit, GetCredit, GetDebet, GetStock, GetMainFunds and GetActiveTotal. Each takes an int year and passes its fields in ascending order to a private helper, PickYear, along with the first year of that group. The helper does the range check and the index arithmetic once, so the eight methods differ only in the fields they list and the starting year they use.

The obvious alternative is to replace the numbered fields with an array or dictionary per indicator. I reject that because the keys arrive flat, one per field, and a renamed field stops receiving its value. The collection would stay empty unless I also wrote a custom converter, and any code reading money2010 directly would stop compiling. The numbered fields have to remain the storage.

Reflection is another option: build the name from a prefix and the year and look the field up. It would be shorter and would pick up later years by itself, but a misspelt prefix would only show at run time and a rename would not be caught by the compiler. With the fields written out as arguments, a missing or renamed field is a build error. I also considered a single method taking an enum of indicators, but that adds a public type and an undefined-value case for little gain over a plainly named method.

JavaScriptSerializer works with public instance fields and properties, so methods do not take part in the mapping in either direction. This is why I use methods and not properties: a public getter would appear as an extra key if a card were ever serialized back to JSON. The two starting years are private constants, which the serializer does not consider either.

For a year outside the group, the result is null. A field whose key was absent from the JSON is also left null, so callers have one meaning to handle: there is no figure for that year. Throwing would be harsher than the situation deserves, since a table running from 2006 to 2012 would naturally ask for credit in 2006 and should simply get a blank cell. An empty string that the service actually sent comes back as an empty string, because the helper returns the stored reference untouched.

Take a card where money2010 is "1500" and credit2010 is "300". Today, with the year in a variable holding 2010, there is nothing on the card to call, and the caller must map 2010 to money2010 and credit2010 by hand. With the new methods, GetMoney(2010) computes 2010 minus 2006, takes index 4 and returns "1500". GetCredit(2010) computes 2010 minus 2008, takes index 2 and returns "300".

The bounds work out the same way. GetCredit(2007) is below 2008 and gives null, while GetMoney(2007) is index 1 and gives money2007. The upper check compares against the first year plus the number of values: 2006 plus 7 and 2008 plus 5 both come to 2013. So 2012 is the last year answered in either group and 2013 gives null. Zero or a negative year fails the lower check before any subtraction happens, so no input can index outside the array.

The figures remain strings. The comment above money2006 says that values are kept exactly as sent and that numeric parsing is left to callers, and I see no reason to change that here, since a parsed result would have to decide on culture, separators and malformed text. I extend that comment to point at the by-year methods, and the header gains a sentence about them, because the card is no longer fields only. Existing consumers are unaffected: ContactAPI deserializes search pages into SimpleRequest<QueryContacts> and the INN lookup into SimpleRequest<ProbiliContacts>, and neither of those types changes.

The one maintenance hazard is argument order. PickYear trusts that its values are consecutive and ascending from the first year, so a future 2013 field has to be declared and also appended at the end of the matching list. Keeping the methods directly below the fields they read makes that hard to overlook, and the helper's comment states the requirement.

A test should give every yearly field a distinct value, such as its own name, and check that each of the eight methods returns the matching one for every year it covers. That catches a swapped or copied argument, which is the likeliest slip in code this repetitive. It should also pin null for 2005 and 2013 on the longer groups and for 2007 and 2013 on the shorter ones. One further case could deserialize a small card from JSON, read a figure through both the field and the method, and confirm that the two agree.

@@ -2,7 +2,9 @@
  * Plain data classes that JavaScriptSerializer fills from the registry service's JSON. Public
  * field names stand for the JSON keys, so a renamed field stops receiving its value. QueryContacts
  * carries one search page whose total drives ContactAPI's paging. QueryContact wraps the single
- * ContactFull card, and ProbiliContacts holds the list from the INN lookup.
+ * ContactFull card, and ProbiliContacts holds the list from the INN lookup. ContactFull also has
+ * methods that read a yearly figure by its year; the serializer ignores methods, so they do not
+ * affect the JSON mapping.
  */
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -59,6 +61,15 @@
 	
 	public class ContactFull
 	{
+		/// <summary>
+		/// First year of the money, active and profit fields.
+		/// </summary>
+		private const int FirstResultYear = 2006;
+		/// <summary>
+		/// First year of the credit, debet, stock, main_funds and active_total fields.
+		/// </summary>
+		private const int FirstBalanceYear = 2008;
+		
 		#region Детекты
 		public string ogrn;
 		public string inn;
@@ -84,7 +95,8 @@
 		public IList okved;
 		/// <summary>
 		/// Yearly figures stay strings, so values are kept exactly as sent and any numeric parsing
-		/// is left to callers.
+		/// is left to callers. When the year is known only at run time, use GetMoney and the similar
+		/// methods below the other yearly fields.
 		/// </summary>
 		public string money2006;
 		public string money2007;
@@ -107,6 +119,29 @@
 		public string profit2010;
 		public string profit2011;
 		public string profit2012;
+		
+		/// <summary>
+		/// Returns the figure for the year exactly as sent, or null when the card has no field for
+		/// that year. GetActive and GetProfit follow the same rule.
+		/// </summary>
+		public string GetMoney(int year)
+		{
+			return PickYear(year, FirstResultYear, money2006, money2007, money2008, money2009,
+				money2010, money2011, money2012);
+		}
+		
+		public string GetActive(int year)
+		{
+			return PickYear(year, FirstResultYear, active2006, active2007, active2008, active2009,
+				active2010, active2011, active2012);
+		}
+		
+		public string GetProfit(int year)
+		{
+			return PickYear(year, FirstResultYear, profit2006, profit2007, profit2008, profit2009,
+				profit2010, profit2011, profit2012);
+		}
+		
 		public string credit2008;
 		public string credit2009;
 		public string credit2010;
@@ -132,6 +167,38 @@
 		public string active_total2010;
 		public string active_total2011;
 		public string active_total2012;
+		
+		/// <summary>
+		/// Same rule as GetMoney, but this figure and the four after it start in 2008, so earlier
+		/// years give null.
+		/// </summary>
+		public string GetCredit(int year)
+		{
+			return PickYear(year, FirstBalanceYear, credit2008, credit2009, credit2010, credit2011, credit2012);
+		}
+		
+		public string GetDebet(int year)
+		{
+			return PickYear(year, FirstBalanceYear, debet2008, debet2009, debet2010, debet2011, debet2012);
+		}
+		
+		public string GetStock(int year)
+		{
+			return PickYear(year, FirstBalanceYear, stock2008, stock2009, stock2010, stock2011, stock2012);
+		}
+		
+		public string GetMainFunds(int year)
+		{
+			return PickYear(year, FirstBalanceYear, main_funds2008, main_funds2009, main_funds2010,
+				main_funds2011, main_funds2012);
+		}
+		
+		public string GetActiveTotal(int year)
+		{
+			return PickYear(year, FirstBalanceYear, active_total2008, active_total2009, active_total2010,
+				active_total2011, active_total2012);
+		}
+		
 		public string okfs;
 		public string okopf;
 		public string okogu;
@@ -146,6 +213,17 @@
 		public string ifns_code;
 		public string court_code;
 		#endregion
+		
+		/// <summary>
+		/// The values must be consecutive and ascending, beginning with firstYear. A year outside
+		/// them gives null.
+		/// </summary>
+		private static string PickYear(int year, int firstYear, params string[] values)
+		{
+			if (year < firstYear || year >= firstYear + values.Length)
+				return null;
+			return values[year - firstYear];
+		}
 	}
 	
 	/// <summary>
